Once the quote session exists, it stays tied to the server it was built with. If the current quote server in CZZSystem changes, ConnectAsync reconnects to the old address and GetHqSockSessionAsync keeps returning the old session, while the trade session already follows its setting. Quotes should follow too: the next connect or session request after a change of quote address should use the new server, and packets from the replaced quote session should no longer reach the registered handlers. With an unchanged address, and for the trade session, everything should behave as it does today.

The two kinds of session treat a changed server differently. GetJySockSessionAsync compares the stored m_strJyAddr with the current trade address in CZZSystem and builds a new CJySession when they differ. ConnectAsync, on the quote side, only checks whether m_pHqSession is null. After the first call that check is never true again, so the address passed to the CSession constructor is fixed for as long as the manager lives.

GetHqSockSessionAsync has the same gap one step later. It calls ConnectAsync only when m_pHqConnectTask is null, which holds only before the first connect. After that, it awaits the stored task and returns m_pHqSession, whatever CZZSystem now says. Fixing ConnectAsync alone would therefore help only callers who reconnect explicitly, and a caller who just asks for the session would still get the old server. Both methods need the address check.

Take a current quote server "A" with port "7001", connected once, after which the setting becomes "B" with the same port. Under the present lines, GetHqSockSessionAsync finds a non-null task, awaits it and returns the session built for "A". An explicit ConnectAsync finds a non-null session and reconnects that same object. Under the new lines, the stored text is "A:7001" and the current text is "B:7001", so either call builds a CSession for "B", connects it and stores "B:7001". If the setting stays at "A", the texts are equal, and the existing session and its stored task are used as before.

The settings window already handles a server change by assigning a new GarvilixSockSessionMgt to Instance and handing it to GarvilixHqSessionMgt. That works only for code that is given the new manager, and every place that changes the quote address has to remember to do it. The trade side does not depend on that step, because its manager notices the change itself. I want the quote side to have the same property, and replacing the whole manager still works, since a fresh manager starts with no session and connects on first use.

The alternative would be a separate public method that callers invoke after changing the setting. I decide against it because it only moves the duty to remember from one call to another. Comparing addresses on use follows the pattern that GetJySockSessionAsync already has, and it needs no change in any caller. To keep the two comparisons in the same format, I put the joining of server and port into one small helper, GetAddrText, and use it for both kinds. The trade condition still compares the same "ip:port" text, so its result does not change.

The replaced quote session needs attention, because it may still be connected. Its DataRecieved event is wired to OnHqDataRecieved, which forwards to whatever handlers are registered. If I only swapped the reference, quotes from "A" and "B" would both reach the same handlers, and a price from the old server could overwrite a newer one. ReleaseHqSession therefore removes OnHqDataRecieved from the old session. It also sets IsReconnect to false, so that the old session should not try to come back after its connection drops.

I do not close the old connection explicitly. CSession probably has a way to do that, but its effect on a connect still in progress has to be checked first, so I use only the members this class already works with. The cost is that the old socket may stay open until one side ends it. That is acceptable for something that happens only when a server is switched, and an explicit close can follow once its behaviour is confirmed.

The order inside ConnectAsync matters. I build and configure the new CSession in a local variable first, then release the old one, and only then assign m_pHqSession and m_strHqAddr. If building the address information or the session throws, the old session stays attached and the stored address still names the old server, so the next call tries the rebuild again. Releasing first would leave the manager with a detached session after such a failure.

Rebuilding also creates a new case in GetHqSockSessionAsync. A caller may be awaiting the connect to "A" when another call rebuilds the session for "B". When the first await ends, returning m_pHqSession directly would hand out the session for "B" before its own connect has finished. I keep the session in a local before the await and repeat the loop if m_pHqSession has changed in the meantime, so the caller then awaits the task for "B". Without a rebuild the loop runs exactly once. A connect that ends with false still yields the session, and a faulted task still throws to whoever awaits it, even if that task belongs to a session that has just been replaced.

Two limits are deliberate. Only the current server and port count as a change, so editing m_HqIpList alone does not rebuild anything, which matches the trade condition. I also add no locking: two threads that both notice a new address at the same moment could each build a session, just as two simultaneous first calls can today.

One assumption has to be checked. If CSession writes the server it finally reached back into m_CurHqIp after a failed attempt, the address would look changed and the next request would rebuild a session that works. The trade session would probably show the same effect already, so I do not expect it, but it deserves a look before release.

A test should connect for "A", request the session twice and expect the same object, then change the setting to "B" and expect a different object from the next request. It should do the same through ConnectAsync. It should also raise data on the replaced session and check that a handler set through SetHqRecvHandle is not called, while data on the new session reaches it once. The last case to pin down is a request that is still waiting for "A" when the rebuild happens: it should complete only after the connect to "B" and return that session.

@@ -1,8 +1,9 @@
 /*
  * Keeps one quote session and one trade session built from the current server settings in
- * CZZSystem, and forwards each received packet to the handlers registered for that kind. The quote
- * session is created once, and its connect task is stored so GetHqSockSessionAsync can await it.
- * The trade session is rebuilt whenever the current trade address changes. The handlers are
+ * CZZSystem, and forwards each received packet to the handlers registered for that kind. Each
+ * session is rebuilt on its next use after the current address of its kind has changed. The
+ * connect task of the quote session is stored so GetHqSockSessionAsync can await it, and a
+ * replaced quote session no longer forwards its packets. The handlers are
  * multicast delegates held here, so they stay attached when a session is rebuilt, and each one
  * sees every packet.
  */
@@ -47,6 +48,11 @@
         /// server.
         /// </summary>
         private string m_strJyAddr;             //交易会话建立时的交易服务器和端口
+        /// <summary>
+        /// Same format as m_strJyAddr, compared on each ConnectAsync and GetHqSockSessionAsync
+        /// call.
+        /// </summary>
+        private string m_strHqAddr;             //行情会话建立时的行情服务器和端口
         private Task<bool> m_pHqConnectTask;    //行情连接
         /// <summary>
         /// These stay null until a handler is set, which is why the forwarding methods check for
@@ -78,18 +84,22 @@
         }
 
         /// <summary>
-        /// 连接行情服务器，连接成功后CSession发送行情登录包
+        /// 连接行情服务器，连接成功后CSession发送行情登录包；设置中换了行情服务器后按新地址重建会话
         /// </summary>
         public Task<bool> ConnectAsync()
         {
-            if (m_pHqSession == null)
-            {
-                // The session is created only on the first call; later calls reconnect the same
-                // object, so a later change of quote server in CZZSystem does not reach it.
-                m_pHqSession = new CSession(GetAddrInfo(CZZSystem.Instance.m_HqIpList, CZZSystem.Instance.m_CurHqIp, CZZSystem.Instance.m_CurHqPort));
+            string strHqAddr = GetAddrText(CZZSystem.Instance.m_CurHqIp, CZZSystem.Instance.m_CurHqPort);
+            if (m_pHqSession == null || m_strHqAddr != strHqAddr)
+            {
+                // The new session is complete before the old one is released, so an exception here
+                // leaves the old session in use.
+                CSession pSession = new CSession(GetAddrInfo(CZZSystem.Instance.m_HqIpList, CZZSystem.Instance.m_CurHqIp, CZZSystem.Instance.m_CurHqPort));
                 // Reconnecting is turned off when a fixed server is forced.
-                m_pHqSession.IsReconnect = !CZZSystem.Instance.m_bForcedUseServer;
-                m_pHqSession.DataRecieved += OnHqDataRecieved;
+                pSession.IsReconnect = !CZZSystem.Instance.m_bForcedUseServer;
+                pSession.DataRecieved += OnHqDataRecieved;
+                ReleaseHqSession();
+                m_pHqSession = pSession;
+                m_strHqAddr = strHqAddr;
             }
             // Each call starts a new connect and replaces the stored task.
             m_pHqConnectTask = m_pHqSession.ConnectAsync();
@@ -97,20 +107,28 @@
         }
 
         /// <summary>
-        /// 行情会话，还没有连接时先连接
+        /// 行情会话，还没有连接或者设置中换了行情服务器时先连接
         /// </summary>
         public async Task<CSession> GetHqSockSessionAsync()
         {
-            // Only the first caller triggers ConnectAsync; later callers await the same stored
-            // task. The returned task is not needed here because ConnectAsync stores it.
-            if (m_pHqConnectTask == null)
-            {
-                ConnectAsync();
-            }
-            // A connect that ends with false still returns the session; a faulted task throws
-            // here.
-            await m_pHqConnectTask;
-            return m_pHqSession;
+            CSession pSession;
+            do
+            {
+                // Only the first caller, or the first one after a change of quote server, triggers
+                // ConnectAsync; later callers await the same stored task. The returned task is not
+                // needed here because ConnectAsync stores it.
+                if (m_pHqConnectTask == null || m_strHqAddr != GetAddrText(CZZSystem.Instance.m_CurHqIp, CZZSystem.Instance.m_CurHqPort))
+                {
+                    ConnectAsync();
+                }
+                pSession = m_pHqSession;
+                // A connect that ends with false still returns the session; a faulted task throws
+                // here.
+                await m_pHqConnectTask;
+                // If the session was rebuilt during the wait, the connect of the new one is
+                // awaited as well.
+            } while (pSession != m_pHqSession);
+            return pSession;
         }
 
         /// <summary>
@@ -118,15 +136,28 @@
         /// </summary>
         public Task<CJySession> GetJySockSessionAsync()
         {
-            if (m_pJySession == null || m_strJyAddr != CZZSystem.Instance.m_CurJyIp + ":" + CZZSystem.Instance.m_CurJyPort)
-            {
-                m_strJyAddr = CZZSystem.Instance.m_CurJyIp + ":" + CZZSystem.Instance.m_CurJyPort;
+            string strJyAddr = GetAddrText(CZZSystem.Instance.m_CurJyIp, CZZSystem.Instance.m_CurJyPort);
+            if (m_pJySession == null || m_strJyAddr != strJyAddr)
+            {
+                m_strJyAddr = strJyAddr;
                 m_pJySession = new CJySession(GetAddrInfo(CZZSystem.Instance.m_JyIpList, CZZSystem.Instance.m_CurJyIp, CZZSystem.Instance.m_CurJyPort));
                 m_pJySession.IsReconnect = !CZZSystem.Instance.m_bForcedUseServer;
                 m_pJySession.DataRecieved += OnJyDataRecieved;
             }
             // The session is returned synchronously; this method itself never connects.
             return Task.FromResult(m_pJySession);
+        }
+
+        /// <summary>
+        /// 更换行情服务器时停用原来的行情会话：不再重连，收到的数据也不再转发
+        /// </summary>
+        private void ReleaseHqSession()
+        {
+            if (m_pHqSession != null)
+            {
+                m_pHqSession.IsReconnect = false;
+                m_pHqSession.DataRecieved -= OnHqDataRecieved;
+            }
         }
 
         private void OnHqDataRecieved(object sender, AsyncNetEventArgs e)
@@ -147,6 +178,14 @@
             {
                 handler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 服务器和端口合成"ip:port"，用来判断设置中的服务器是否更换
+        /// </summary>
+        private static string GetAddrText(string strIp, string strPort)
+        {
+            return strIp + ":" + strPort;
         }
 
         /// <summary>
